The dimmed down arrow on a CysalinPicker should belong to that picker alone. Today the renderer fades the arrow in a way that can reach every other place in the app that shows the same arrow image, so an icon elsewhere can turn faint just because a picker was displayed first. The arrow is also resolved against the application's theme, not the theme of the screen the picker is on. We want the picker's arrow to look as faint as it does now, follow its own screen's theme, and leave the shared images untouched.

SetIsWhite does three things to the arrow today. It picks arrow_down_white or arrow_down, loads it through one of two GetDrawable overloads depending on the API level, and calls SetAlpha(100) on whatever comes back. The result then goes into the relative end slot of the native control. The first and last steps are fine; the trouble is in how the drawable is loaded and dimmed.

Android does not hand out fully independent drawables for a resource. Drawables loaded from the same resource normally share one constant state, which the resource cache keeps, and for bitmap and vector drawables the alpha lives in that shared state. Calling SetAlpha directly on a freshly loaded drawable therefore writes 100 into something that other drawables from the same resource also read. The platform's answer is Mutate, which gives the drawable its own copy of the state before it is altered, and nothing here calls it.

Take a picker with IsWhite false. Under the present lines arrow_down is loaded and its shared state goes to alpha 100 out of 255, roughly 39 percent. If another view then loads arrow_down expecting it fully opaque, it probably gets the same 100. With the new lines the picker's arrow is mutated first, so the picker still shows 100 while the later load stays at 255, assuming the image carries no alpha of its own. With IsWhite true the same happens to arrow_down_white, and a picker that toggles the property marks both images today and neither afterwards. What makes this unpleasant is that it depends on order: whether an icon looks faint hinges on whether a picker was displayed before it.

The second weakness is the theme. From Lollipop on, the present code passes Android.App.Application.Context.Theme, which is the application's theme. The renderer is itself a view with a Context, and that Context carries the theme of the screen it sits on. If an arrow resource refers to theme attributes, on API 28 it resolves them against the application today and against the picker's own screen once Context.Theme is used. On API 19 the overload without a theme is still chosen, so nothing changes there. If the arrows are plain bitmaps the theme makes no difference, which I still have to check in the resources, but the view's own theme is the right one to ask for either way.

I considered adding Mutate inside the existing expression and leaving the rest. It would fix the leak, but the load is already one very long line with the resource choice written out twice, and the theme has to change in it too. Pulling the load into LoadArrow and the dimming into CreateArrow lets each carry a comment on why it is done that way, and SetIsWhite shrinks to placing the arrow. Another route would be ready-faded copies of the images, but that means more resources to keep in step for something one call solves. I keep the version check as it stands and do not reach for a support library helper, since I would first have to confirm the project references one.

The value 100 gets a name, ArrowAlpha, because it now sits in a helper away from where the arrow is placed, and a bare number there says little about its scale. The number itself stays the same, so the picker's arrow is exactly as faint as before. I also drop SetBounds(0, 0, 0, 0): the control receives the arrow through SetCompoundDrawablesRelativeWithIntrinsicBounds, which sets the bounds from the drawable's intrinsic size and so overrides the zeros anyway.

The class summary needs attention as well. It says the arrow's side follows IsRightAlign, yet the arrow always goes into the end slot, whatever that property holds. Since I am describing the arrow more precisely there, I make it say that the text follows IsRightAlign while the arrow stays at the end, and that its colour follows IsWhite. The file's opening comment gets a sentence on the arrow being a private copy, so nobody later removes the mutation as needless.

A few edges are worth stating. Each call still loads a drawable afresh, so two pickers on one page get separate copies and dimming one has no bearing on the other. Mutating costs a small state object per arrow and, for a bitmap, still shares the pixels, so memory is no concern. An icon that elsewhere looks faint purely through this leak will go back to full strength, which is the point, though a screen that came to rely on it would look different.

A device test should render a CysalinPicker for both values of IsWhite, then load the matching arrow resource separately and expect alpha 255 on it if the image is opaque, while the drawable in the control's end slot reports 100. Toggling IsWhite and repeating the check covers the property change path. For the theme, a test drawable with a theme attribute and an activity whose theme differs from the application's would show which one is used.

@@ -3,6 +3,8 @@
  * transparent native background and a down arrow at the end of the text. Setup happens in
  * OnElementChanged for each newly attached element. Afterwards OnElementPropertyChanged reacts
  * only to IsRightAlign and IsWhite, so the rest of the styling stays as first applied.
+ * The arrow is a private copy of its drawable resource: dimming it here must not change how the
+ * same resource looks anywhere else in the app.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -20,11 +22,13 @@
 namespace ObvaTo.NorsaTec.Droid
 {
     /// <summary>
-    /// Picker renderer for CysalinPicker: a transparent native background plus a down arrow whose side
-    /// and colour follow IsRightAlign and IsWhite.
+    /// Picker renderer for CysalinPicker: a transparent native background, text aligned by
+    /// IsRightAlign, and a dimmed down arrow that stays at the end and whose colour follows IsWhite.
     /// </summary>
     public class CustomRoundedPickerRenderer : AndroidPicker
     {
+        // Opacity of the arrow on Android's 0 to 255 scale.
+        const int ArrowAlpha = 100;
 
         public CustomRoundedPickerRenderer(Context context) : base(context)
         {
@@ -69,13 +73,38 @@
             Control.Gravity = (isRight ? GravityFlags.Right : GravityFlags.Left) | GravityFlags.CenterVertical;
         }
 
+        /// <summary>
+        /// Loads the white or dark arrow resource. The drawable may still share its state with every
+        /// other drawable made from the same resource.
+        /// </summary>
+        Drawable LoadArrow(bool isWhite)
+        {
+            var arrowId = isWhite ? Resource.Drawable.arrow_down_white : Resource.Drawable.arrow_down;
+
+            // The Lollipop check only decides which GetDrawable overload is used on the running
+            // API level.
+            if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                return Resources.GetDrawable(arrowId);
+
+            // The theme is that of the screen this picker is on, not that of the application.
+            return Resources.GetDrawable(arrowId, Context.Theme);
+        }
+
+        /// <summary>
+        /// Creates the dimmed arrow for this picker only.
+        /// </summary>
+        Drawable CreateArrow(bool isWhite)
+        {
+            // Alpha is part of the state shared between drawables of one resource. Mutate gives this
+            // drawable its own state, so it has to come before SetAlpha.
+            Drawable arrowDrawable = LoadArrow(isWhite).Mutate();
+            arrowDrawable.SetAlpha(ArrowAlpha);
+            return arrowDrawable;
+        }
+
         void SetIsWhite(bool isWhite)
         {
-            // The white or dark arrow resource is chosen by isWhite, while the Lollipop check only
-            // decides which GetDrawable overload is used on the running API level.
-            Drawable arrowDrawable = Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Lollipop ? Resources.GetDrawable(isWhite ? Resource.Drawable.arrow_down_white : Resource.Drawable.arrow_down) : Resources.GetDrawable(isWhite ? Resource.Drawable.arrow_down_white : Resource.Drawable.arrow_down, Android.App.Application.Context.Theme);
-            arrowDrawable.SetBounds(0, 0, 0, 0);
-            arrowDrawable.SetAlpha(100);
+            Drawable arrowDrawable = CreateArrow(isWhite);
             // Putting the arrow in the relative end slot places it on the right in left-to-right
             // layouts and on the left in right-to-left ones; the other three slots are cleared.
             Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, arrowDrawable, null);
